A freeze slows an enemy's movement and its walk and run animations, but its strikes are unaffected. Once a frozen enemy is in reach it keeps hitting at its full rate, so the freeze gives no relief at close range. We want a per-enemy setting that makes a freeze slow the strikes as well, by the same factor as movement, with the attack animation slowed to match. Both should return to normal when the freeze wears off. The setting must be off by default, so existing enemies keep their current balance until someone turns it on.

The freeze factor m_freezeSpeed is documented as a multiplier for movement and for the walk and run animation speeds: 0.2 while frozen, 1 otherwise. Strikes are paced by something else, m_damageRepeatCurrectTime, which FixedUpdate advances by plain Time.deltaTime whenever a player is set. Nothing in that line refers to the freeze. The attack animation has the same gap: Start sets its speed to 1.5, while the freeze hit and the thaw only write the walk and run speeds.

The effect is easy to put in numbers. Suppose an enemy is frozen for two seconds while standing next to the player. Under the present line the timer gains 2.0, exactly as it would without a freeze. For an enemy that strikes about once a second, that means two seconds of frost buy nothing once it has arrived. With the option on, the timer gains 2.0 times 0.2, which is 0.4, so the same enemy needs about five seconds of frozen time to charge one strike. The attack clip goes from 1.5 to 1.5 times 0.2, or 0.3, over the same period.

I want this as a public bool that starts false. Slowing strikes for everyone would make every freeze weapon stronger overnight, and that is a balance decision to take per enemy in the Inspector. With the flag off the scale is 1, so the timer gains the same 2.0 in the example and the attack clip stays at 1.5. I also considered a separate attack-slow amount, but that adds a second number to keep in step with the movement factor. Reusing m_freezeSpeed means a frozen enemy slows evenly, and any later change to that factor carries over to strikes too.

Scaling the timer's advance is better than stretching the repeat time while frozen. A longer threshold would have to be put back afterwards, and it would judge charge gathered before the freeze against a different limit. With a scaled advance, whatever the enemy has already accumulated stays as it is and only new time counts for less. An enemy that was nearly ready when the freeze landed can therefore still strike soon after it, which seems fair, and the thaw needs no correction to the timer.

The animation has to follow the timer, otherwise a frozen enemy would swing at full speed between slow strikes. Its speed is written in three situations: at start, when a freeze hit lands and when the freeze ends. I want one small method for all three, built on the same scale that FixedUpdate reads, and the 1.5 moves into a field so that the normal speed is written down only once. In the thaw, m_freezeSpeed is already back to 1 when the walk and run speeds are restored, so calling the method right after them gives 1.5 again. Unlike walk and run, the attack clip does not depend on m_initAnimationSpeed today, and I keep it that way.

A second freeze hit during a freeze simply writes the same slowed speed again, because the speed is always computed from the base value and never multiplied onto the current one. If someone ticks the flag in the Inspector in the middle of a freeze, the timer reacts on the next physics step, while the clip catches up at the next freeze hit or thaw. I accept that for a setting meant to be chosen on the prefab.

FixedUpdate is virtual, so a derived enemy may replace it. One that does so without calling the base method would probably get the slower animation but not the slower timer. That still has to be checked before the option is switched on for such an enemy.

A test should pin down both settings. With the flag off, a frozen enemy's timer advances by the full step and the attack clip stays at 1.5. With it on, the timer advances by a fifth of the step and the clip plays at 0.3. After the thaw, both are back to the full step and 1.5. One more case should freeze the enemy twice in a row and confirm that the clip is still at 0.3, which guards against the slowdown compounding.

@@ -105,11 +105,19 @@
 	public GameObject m_pfxFreezeTrail;
 	private GameObject m_pfxFreezeTrailStore;
 	/// <summary>
-	/// Multiplier for movement and walk/run animation speed: 0.2 while frozen, 1 otherwise.
+	/// Multiplier for movement and walk/run animation speed: 0.2 while frozen, 1 otherwise. It
+	/// also scales strikes when m_freezeSlowsAttack is set.
 	/// </summary>
 	private float m_freezeSpeed = 1;
 	// Walk and run speed set by SetInitAnimationSpeed, restored when a freeze wears off.
 	private float m_initAnimationSpeed = 1;
+	/// <summary>
+	/// When true, a freeze slows the strike timer and the attack animation by m_freezeSpeed as
+	/// well; when false, a frozen enemy strikes at its normal rate.
+	/// </summary>
+	public bool m_freezeSlowsAttack = false;
+	// Attack animation speed while no freeze is slowing it.
+	private float m_attackAnimationSpeed = 1.5f;
 
 	public GameObject m_pfxFlamesTrail;
 	private GameObject m_pfxFlamesTrailStore;
@@ -428,6 +436,7 @@
 
 			m_model.animation["walk"].speed = m_freezeSpeed;
 			m_model.animation["run"].speed = m_freezeSpeed;
+			UpdateAttackAnimationSpeed();
 
 			if(m_freezeMaterial)
 			{
@@ -576,13 +585,35 @@
 		
 	}
 
+	/// <summary>
+	/// Factor applied to the strike timer and the attack animation: m_freezeSpeed when
+	/// m_freezeSlowsAttack is set, otherwise always 1.
+	/// </summary>
+	private float GetAttackFreezeScale()
+	{
+		if(m_freezeSlowsAttack)
+		{
+			return m_freezeSpeed;
+		}
+
+		return 1.0f;
+	}
+
+	/// <summary>
+	/// Computed from the normal attack speed every time, so repeated freeze hits do not compound.
+	/// </summary>
+	private void UpdateAttackAnimationSpeed()
+	{
+		m_model.animation["attack"].speed = m_attackAnimationSpeed * GetAttackFreezeScale();
+	}
+
 	// Use this for initialization
 	void Start()
 	{
 		// Caches the starting material so the end of a freeze can restore it, and spawns the
 		// path-radius helper with this enemy as its parent. Reading the device sound flag needs an
 		// object tagged ConstantObj.
-		m_model.animation["attack"].speed = 1.5f;
+		UpdateAttackAnimationSpeed();
 
 		m_normalMaterial = m_renderObject.renderer.material;
 
@@ -665,6 +696,7 @@
 				m_freezeSpeed = 1;
 				m_model.animation["walk"].speed = m_freezeSpeed * m_initAnimationSpeed;
 				m_model.animation["run"].speed = m_freezeSpeed * m_initAnimationSpeed;
+				UpdateAttackAnimationSpeed();
 			}
 		}
 		else if(m_hitColourActive)
@@ -829,7 +861,8 @@
 			// Facing uses the full vector to the player, including any height difference.
 			transform.forward = m_player.transform.position - transform.position;
 			
-			m_damageRepeatCurrectTime += 1.0f * Time.deltaTime;
+			// Only new time is scaled; charge gathered before a freeze is kept.
+			m_damageRepeatCurrectTime += 1.0f * Time.deltaTime * GetAttackFreezeScale();
 		}
 	}
 
